During the tutorial, nothing on screen tells the player that the current line is waiting for a click on the tutorial button. A click made too early is ignored silently, and a line that is ready looks exactly like one that is not, so a player can sit in front of it without knowing what to do. Please let a scene supply an optional hint object that appears once a line has been clickable for a few seconds, with the wait adjustable per scene, and disappears when the script moves on. Scenes without a hint should play as they do today.

The tutorial advances when a raycast from the mouse hits Tutorial_Click_Button and stepDelay is at or below 637. If any part of that condition fails, the click is dropped without a sign. The player therefore cannot tell a line that is still holding from one that has been ready for a minute. The component already knows the difference on every frame, because the counter and the button are both at hand, but it only consults them at the moment of a click.

What I want is a hint driven by the same facts that decide whether a click counts. If the hint used a rule of its own, the two could drift apart and the game would invite clicks that it then ignores. So the 637 limit becomes one named constant, Click_Delay_Limit, read by both the click test and the new Is_Waiting_For_Click. The value and the comparison stay as they are, so every click accepted or refused today is still accepted or refused.

The limit alone is not enough for the hint. The raycast can only hit the button while it is active, and the script switches that button on and off to allow or block clicking. Is_Waiting_For_Click therefore also asks for Tutorial_Click_Button.activeInHierarchy. I use the hierarchy state and not the object's own flag, because a button under an inactive parent cannot be clicked either.

A simpler version would show the hint the instant a line becomes clickable. I prefer a short wait, since a player who is reading and clicking at a normal pace does not need prompting, and a marker flashing up on every line would soon be noise. Click_Hint_Wait defaults to five seconds and is public, so it can be tuned in the inspector. A value of zero shows the hint on the first frame that the line is waiting. The timer uses Time.deltaTime, like the delay counter, so both follow scaled time and a game paused through the time scale does not run the hint up.

Take a delay of 152 with the button active. Under the present lines a click on the button passes at once, yet the screen shows nothing to say so, however long the player waits. Under the new lines the click still passes at once. If none comes, clickHintTimer grows by about 0.0167 per frame at 60 fps, reaches 5 after roughly 300 frames, and the hint appears.

Now take 1588. The counter falls only while it is above 1516, so it settles there and never gets down to 637, and clicks stay refused on that line. Is_Waiting_For_Click is false throughout, so the hint never appears and the timer is held at zero. A value such as 942 behaves the same way, only without any countdown. Those lines are probably moved on by something other than a click, and a hint on them would be wrong. I leave the two thresholds alone, since changing them would alter the pacing of the script, which is a separate question.

The hint has to go away as soon as it is answered. An accepted click calls Reset_Click_Hint before On_Tutorial_Click, so the hint disappears whatever that handler goes on to do. Next_Step resets it as well, because the script can be advanced without passing through the mouse test, and each new line should get its own full wait. When both happen for one click the second reset finds nothing left to hide, which is harmless.

That second reset makes two comments inaccurate. They say that a call to Next_Step with no matching case does nothing, and now such a call also restarts the hint wait. I reword both to say that it plays nothing, which is the point they are making. CurrentStep is still left unchanged in that situation.

Order inside Update matters. I run Update_Click_Hint before the mouse poll and not after it. A click can lead to a change of phase that probably switches this object off within the same frame, and the rest of Update would still run to its end. With a wait of zero, a hint update placed last could then put the hint back up just after the click had hidden it. Running it first avoids that.

Click_Hint is optional. Existing scenes have nothing assigned to it, so Update_Click_Hint returns at its first test and Reset_Click_Hint touches only the timer. Awake calls the reset too, because a hint left active in the scene would otherwise be visible from the first line, and the update method treats an active hint as already shown. Two placement rules go into the field's comment. The hint should sit under this GameObject so that it vanishes when the tutorial is switched off, since Update can no longer hide it at that point. It should also carry no collider in front of the button, because the raycast compares the object it hits with the button itself and a collider in the way would swallow the click.

Callers are not affected. Control_Click and Craft_Control reach this class through TC and call Tutorial_Step, and neither the handle nor that method is touched. The existing tests read the speech labels, CurrentStep and the state of the click button, and the hint code writes to none of those. The new members are two public fields with usable defaults plus private helpers, so nothing that compiles today needs to change.

A test should assign a hint and pin down four things. With a delay at or below 637 and the button active, the hint stays hidden before the wait is over and shows once it is. With a delay of 638 or 1588 it never shows. Hiding the button while the hint is up takes it down on the next Update and restarts the wait. Calling Next_Step hides it immediately. One more case with no hint assigned should step through a few lines and check that the text and step number match today's.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial that the player steps through by clicking a dedicated button, and swaps
  * the HUD between fixed layouts for each phase. Each frame, Update can fade the music volume,
- * lower a delay counter and, on a click that lands on the tutorial button while that counter is
+ * lower a delay counter, show an optional hint once a line has waited long enough for a click
+ * and, on a click that lands on the tutorial button while that counter is
  * low enough, pass control to On_Tutorial_Click. Next_Step is a two-level state machine: the
  * persistent stage in Game_Control.Tutorial_Step selects a script, and CurrentStep selects the
  * line of that script to play. Each script line sets portraits, speech text, a new delay value and
@@ -32,6 +33,9 @@
 		{
 			this.stepDelay -= Time.deltaTime;
 		}
+		// Runs before the click is polled, because a click can switch this object off and the hint
+		// must not come back in the same frame.
+		this.Update_Click_Hint();
 		// Polls mouse button 0 once per frame; the raycast below runs only on the frame the button
 		// goes down, not while it is held.
 		if (Input.GetMouseButtonDown(0))
@@ -43,10 +47,58 @@
 			// collider's own GameObject must be the tutorial button itself, so a collider on a
 			// child object does not count. The delay gate passes for values such as 562 or 152,
 			// but not for 1588, because Update stops lowering that value at 1516.
-			if (Physics.Raycast(this.clickRay, out this.clickHit) && this.clickHit.collider.gameObject == this.Tutorial_Click_Button && this.stepDelay <= 637f)
+			if (Physics.Raycast(this.clickRay, out this.clickHit) && this.clickHit.collider.gameObject == this.Tutorial_Click_Button && this.stepDelay <= Click_Delay_Limit)
 			{
+				this.Reset_Click_Hint();
 				this.On_Tutorial_Click();
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while a click on the tutorial button would be accepted: the delay is low enough and the
+	/// button is really active, so the raycast is able to hit it.
+	/// </summary>
+	private bool Is_Waiting_For_Click()
+	{
+		return this.stepDelay <= Click_Delay_Limit && this.Tutorial_Click_Button.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Counts how long the current line has been waiting for a click and shows the hint once
+	/// Click_Hint_Wait is reached. Does nothing in scenes that assign no hint.
+	/// </summary>
+	private void Update_Click_Hint()
+	{
+		if (this.Click_Hint == null)
+		{
+			return;
+		}
+		if (!this.Is_Waiting_For_Click())
+		{
+			this.Reset_Click_Hint();
+			return;
+		}
+		if (this.Click_Hint.activeSelf)
+		{
+			return;
+		}
+		this.clickHintTimer += Time.deltaTime;
+		if (this.clickHintTimer >= this.Click_Hint_Wait)
+		{
+			NGUITools.SetActive(this.Click_Hint, true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the hint and starts its wait again from zero.
+	/// </summary>
+	private void Reset_Click_Hint()
+	{
+		this.clickHintTimer = 0f;
+		if (this.Click_Hint != null && this.Click_Hint.activeSelf)
+		{
+			NGUITools.SetActive(this.Click_Hint, false);
 		}
 	}
 
@@ -59,17 +111,21 @@
 	{
 		Tutorial_Control.TC = this;
 		this.stepDelay = 562f;
+		// A hint left active in the scene must not show before its wait is over.
+		this.Reset_Click_Hint();
 	}
 
 	/// <summary>
 	/// Each call plays exactly one script line, chosen by the stage in Game_Control.Tutorial_Step
 	/// and then by CurrentStep. Stage values outside 0–6, or step values without a matching case,
-	/// make the call do nothing and leave CurrentStep unchanged. Each stage's last case moves to
+	/// make the call play nothing and leave CurrentStep unchanged. Each stage's last case moves to
 	/// the next stage, saves that stage with ObscuredPrefs.SetInt, and calls the method that
-	/// prepares the next phase.
+	/// prepares the next phase. Every call also hides the click hint and restarts its wait.
 	/// </summary>
 	public void Next_Step()
 	{
+		// The script can also advance without a click, so the hint is reset here as well.
+		this.Reset_Click_Hint();
 		// Both ObscuredInt values are cast to int, which is what lets them serve as switch keys.
 		switch ((int)Game_Control.Tutorial_Step)
 		{
@@ -332,7 +388,7 @@
 			}
 			break;
 		// Stage 4 matches only steps 0 and 6. After step 0 raises CurrentStep to 1, calls to this
-		// method do nothing until something else sets CurrentStep to 6.
+		// method play nothing until something else sets CurrentStep to 6.
 		case 4:
 			switch ((int)this.CurrentStep)
 			{
@@ -650,6 +706,25 @@
 	/// </summary>
 	private ObscuredFloat stepDelay;
 
+	/// <summary>
+	/// Highest stepDelay at which a click is accepted. The click test and the hint share it.
+	/// </summary>
+	private const float Click_Delay_Limit = 637f;
+
+	/// <summary>
+	/// Optional object shown when a line has been waiting for a click. Place it under this
+	/// GameObject, so that it vanishes when the tutorial is switched off, and give it no collider
+	/// in front of Tutorial_Click_Button, since that would block the click raycast.
+	/// </summary>
+	public GameObject Click_Hint;
+
+	/// <summary>
+	/// Seconds of scaled time a line must be clickable before Click_Hint appears.
+	/// </summary>
+	public float Click_Hint_Wait = 5f;
+
+	private float clickHintTimer;
+
 	public Animation[] Craft_tut;
 
 	/// <summary>
